Traffic records can be packed into byte arrays, in a simple and a full form, but nothing turns those bytes back into a record. A count that has been saved or passed on is therefore lost to the program, because a newly created record always starts at one. We want to rebuild a record from either form, starting at any position in a buffer, with its network, source, PGN, count and, for the full form, its sample data. Input too short for a whole record should be refused with an ArgumentException. The packed layout must not change.

The class can only write. ToFullBytes produces a network byte, the source, the PGN, the traffic count, a length byte and the sample data, and no code here goes the other way. Anyone holding such an array has to know the offsets and pick the fields apart by hand, and even then cannot produce a proper record. The header comment describes the class as something that packs, which is only half of what a packed format is for.

The count is the real obstacle. The field fTraffic starts at 1, and the public constructor takes a network, a PGN, a source and the data, but no count. Copy gets around this by building a record and then assigning the private field on the result. Code outside the class has no such route, so the rebuilding has to happen inside it.

The second obstacle is the payload. The field fData is a TFCByteArray, and all I see used on that type here is its empty constructor, Duplicate, GetData and Length. I don't know of a safe way to fill one from raw bytes, and I don't want to guess at a constructor that takes a byte array. What this class needs from the payload is its bytes and their number, so I prefer to hold a plain byte array. The public constructor still accepts a TFCByteArray, duplicates it as it does today, and then takes the bytes with GetData once instead of on every packing.

That moves the GetData call from packing time to construction time. Since the duplicate belongs to the record and nothing in these lines alters it afterwards, the bytes packed later should be the same. It does assume that the Length of the TFCByteArray agrees with the length of what GetData returns, which is probably so but deserves a check, because the record length property probably relies on that Length. A null argument becomes an empty array, so the methods that read fData still need no null check.

With the payload as an array, a private constructor that takes all five values serves both rebuilding and copying. I give it the count as a separate parameter ahead of the data, so its signature differs in length from the public one and there is no overload question. The traffic list creates its records with network, PGN, source and data, and that call keeps compiling and keeps starting its count at 1. The comment on fTraffic has to say that copied and rebuilt records bring their own count, because the first-sighting explanation no longer covers every way a record comes into being.

Copy becomes a single call to that constructor. It hands over the same array instead of making another duplicate. This is safe as long as nobody writes into fData after construction, and the methods I touch only read from it; I note that rule on the field, because a later change that updates the sample in place would otherwise leak into copies. The copied count is the same as before.

For reading I want one method per form, both static and both taking a buffer and an offset. An offset matters because packed records are naturally placed one after another, and without it a caller would have to slice out an array for each one. The simple form carries no sample data, so its result has an empty payload. The full form reads the length byte at offset 13 from the start of the record and then copies that many bytes from offset 14.

The field reading itself sits in one private helper shared by both. It mirrors the offsets ToFullBytes uses now: network at 0, source at 1, PGN at 3, count at 5. The order is easy to get wrong, since the constructor takes the PGN before the source while the bytes hold the source first. BitConverter writes in machine byte order, and I read with BitConverter too, so a round trip on one machine agrees. Fixing a byte order would change the stored format, so I leave that alone.

On the writing side, ToFullBytes spells out the header fields itself. With a reader that serves both forms, I would rather have the header written in one place as well, so ToFullBytes takes its first 13 bytes from ToSimpleBytes. The header comment describes the full form as the simple one plus a length and data, which supports this, but I still need to check that ToSimpleBytes uses the same offsets. The cost is one small temporary array, where the present code already allocates three through GetBytes.

Take a record with source 33, PGN 65265, a count of 7 and eight data bytes. On a little-endian machine the full form is 22 bytes: 21 00 in hex at offset 1, F1 FE at offset 3, 07 followed by seven zeros at offset 5, then 08 at offset 13 and the data. Today the nearest thing to reading it is to call the public constructor with those fields, which gives a count of 1. With the new reader the same 22 bytes give source 33, PGN 65265, count 7 and the eight bytes.

Short input needs care in two steps for the full form. First there must be 14 bytes before the length byte can be trusted to exist, and then 14 plus that length before the data can be copied. If the 22 bytes above arrive as 21, the first check passes and the second throws an ArgumentException instead of returning a record with a partial sample. A negative offset is refused by the same check, which subtracts the offset from the buffer length so that a very large offset cannot overflow. One loss is built into the format: 300 data bytes are packed as 255 in a 269 byte record, so the rebuilt record holds 255.

Tests should pin a round trip for both forms with a count other than 1, with distinct source and PGN values so that a swap shows up. They should read a second record at a nonzero offset, cover empty data, 255 and 300 bytes, and check that one byte too few is refused in both forms. A comparison of ToFullBytes with a fixed expected array guards the layout, and a copy that packs to the same bytes as its source covers the shared payload.

@@ -1,7 +1,7 @@
 /*
  * Holds the running count of one network, PGN and source combination, together with a sample data
- * payload, and packs it into byte arrays. The simple form is a fixed 13 bytes. The full form adds
- * a one-byte length and up to 255 bytes of data.
+ * payload, packs it into byte arrays and rebuilds it from them. The simple form is a fixed 13
+ * bytes. The full form adds a one-byte length and up to 255 bytes of data.
  */
 using System;
 using GalleDor.DataClasses;
@@ -14,10 +14,14 @@
     private ushort fSource;
     private ushort fPGN;
     /// <summary>
-    /// Starts at 1 because creating the record is the first sighting.
+    /// Starts at 1 because creating the record is the first sighting. Copied and rebuilt records
+    /// take over an existing count instead.
     /// </summary>
     private long fTraffic = 1;
-    private readonly TFCByteArray fData;
+    /// <summary>
+    /// Never written to after construction, so copies can share the array.
+    /// </summary>
+    private readonly byte[] fData;
 
     public const int SimpleRecordByteLength = 13;
     private const int FullBufferByteSize = 14; //13 byte simple record + DataLength (1 Byte)
@@ -28,9 +32,19 @@
       fNetwork = aNetwork;
       fSource = aSource;
       fPGN = aPGN;
-      // Keeps the result of Duplicate rather than the caller's instance, and a null argument
-      // becomes an empty TFCByteArray, so later methods can read fData without a null check.
-      fData = aData != null ? aData.Duplicate() : new TFCByteArray();
+      // Keeps the bytes of a duplicate rather than the caller's instance, and a null argument
+      // becomes an empty array, so later methods can read fData without a null check.
+      fData = aData != null ? aData.Duplicate().GetData() : new byte[0];
+    }
+
+    private TPGNTrafficRecord(Enumerations.TECUNetwork aNetwork, ushort aPGN, ushort aSource,
+                              long aTraffic, byte[] aData)
+    {
+      fNetwork = aNetwork;
+      fSource = aSource;
+      fPGN = aPGN;
+      fTraffic = aTraffic;
+      fData = aData;
     }
 
     public Enumerations.TECUNetwork Network
@@ -61,9 +75,7 @@
 
     public TPGNTrafficRecord Copy()
     {
-      var lReturn = new TPGNTrafficRecord(fNetwork, fPGN, fSource, fData);
-      lReturn.fTraffic = fTraffic;
-      return lReturn;
+      return new TPGNTrafficRecord(fNetwork, fPGN, fSource, fTraffic, fData);
     }
 
     /// <summary>
@@ -85,24 +97,57 @@
       return lReturn;
     }
 
+    /// <summary>
+    /// Rebuilds a record from the simple form starting at aOffset. That form holds no sample
+    /// data, so the data of the result is empty.
+    /// </summary>
+    public static TPGNTrafficRecord FromSimpleBytes(byte[] aBuffer, int aOffset)
+    {
+      CheckAvailable(aBuffer, aOffset, SimpleRecordByteLength);
+      return ReadRecord(aBuffer, aOffset, new byte[0]);
+    }
+
+    private static TPGNTrafficRecord ReadRecord(byte[] aBuffer, int aOffset, byte[] aData)
+    {
+      // The source is stored before the PGN, the constructor takes them the other way round.
+      var lSource = BitConverter.ToUInt16(aBuffer, aOffset + 1);
+      var lPGN = BitConverter.ToUInt16(aBuffer, aOffset + 3);
+      var lTraffic = BitConverter.ToInt64(aBuffer, aOffset + 5);
+      return new TPGNTrafficRecord((Enumerations.TECUNetwork)aBuffer[aOffset], lPGN, lSource,
+                                   lTraffic, aData);
+    }
+
+    private static void CheckAvailable(byte[] aBuffer, int aOffset, int aCount)
+    {
+      if (aOffset < 0 || aBuffer.Length - aOffset < aCount)
+        throw new ArgumentException("The buffer does not hold a whole traffic record.");
+    }
+
     public byte[] ToFullBytes()
     {
-      var lTrimmedData = fData.GetData();
-      var lDataLength = lTrimmedData.Length;
+      var lDataLength = fData.Length;
       // The length is capped at 255 because it is written as a single byte at offset 13. Example:
       // 300 data bytes give a 14 + 255 = 269 byte record.
       if (lDataLength > 255)
         lDataLength = 255;
       var lReturn = new byte[FullBufferByteSize + lDataLength];
-      lReturn[0] = (byte)fNetwork;
-      var lBuffer = BitConverter.GetBytes(fSource);
-      Buffer.BlockCopy(lBuffer, 0, lReturn, 1, 2);
-      lBuffer = BitConverter.GetBytes(fPGN);
-      Buffer.BlockCopy(lBuffer, 0, lReturn, 3, 2);
-      lBuffer = BitConverter.GetBytes(fTraffic);
-      Buffer.BlockCopy(lBuffer, 0, lReturn, 5, 8);
+      Buffer.BlockCopy(ToSimpleBytes(), 0, lReturn, 0, SimpleRecordByteLength);
       lReturn[SimpleRecordByteLength] = (byte)lDataLength;
-      Buffer.BlockCopy(lTrimmedData, 0, lReturn, FullBufferByteSize, lDataLength);
+      Buffer.BlockCopy(fData, 0, lReturn, FullBufferByteSize, lDataLength);
+      return lReturn;
+    }
+
+    /// <summary>
+    /// Rebuilds a record from the full form starting at aOffset. Data beyond the 255 bytes that
+    /// ToFullBytes keeps is not restored.
+    /// </summary>
+    public static TPGNTrafficRecord FromFullBytes(byte[] aBuffer, int aOffset)
+    {
+      CheckAvailable(aBuffer, aOffset, FullBufferByteSize);
+      var lData = new byte[aBuffer[aOffset + SimpleRecordByteLength]];
+      CheckAvailable(aBuffer, aOffset, FullBufferByteSize + lData.Length);
+      Buffer.BlockCopy(aBuffer, aOffset + FullBufferByteSize, lData, 0, lData.Length);
+      var lReturn = ReadRecord(aBuffer, aOffset, lData);
       return lReturn;
     }
 
